Several tests in the amplitude correction and emulation suite check a switch in one direction only. The 856x correction state is said to survive a trip to an 8566 model "so it can come back later", but no test returns to confirm it. Turning ATOFFSET, NFE and DIAGSERIALNUM off, returning to the external mixer, I1 and I2 as seen by IRFCOUP?, and the SCPI form of LIMITBW are never read back either. The suite should prove that each of these restores the earlier state in both directions. That matters most because the host is shared between tests.

The suite runs against one shared host, so anything a test turns on and fails to turn off reaches the next test. Several tests flip a setting on, check the effect, then send the command that undoes it without ever reading the result back. If the undo half were broken, nothing would fail. Worse, the broken state would leak forward into tests that assume a clean instrument. I want every switch touched here to be checked after it is undone.

The sharpest gap is in AmplitudeCorrectionStateIsKeptBy856xAndOffIn8566. Its own comment says that switching to an 8566 model turns AmpcorState element 0 off while `_856xAmpCorState` stays true "so it can come back later". The test stops at the 8566 side, so the reason the flag exists is never exercised. I will select HP8563E again and expect AMPCOR? to answer "1" and element 0 of AmpcorState to be true. If the flag were kept but never used on return, the current test would pass, and the new check would fail. The test also has a weakness of its own: the manual reset of `_856xAmpCorState` sits at the end with no finally block, so a failed assertion leaves the flag set. Correction could also stay on for the next test. I will wrap the body in try/finally. The finally block will select HP8563E, send AMPCOR OFF and clear the flag. It selects HP8563E first because the 8566 emulation refuses AMPCOR ON, so AMPCOR OFF is sent on an 856x model, where AMPCOR commands are known to be accepted.

A smaller alternative for that test is to add the return check and leave the trailing reset as it is. I reject it because the new assertion sits between the 8566 checks and the reset. Any failure there would skip the reset and leave correction on, which is exactly the leakage the header comment warns about.

In PreferenceCommandsReachTheirConsumers, ATOFFSET ON is checked through both queries and the LegacyAttOffset parameter. After ATOFFSET OFF only the parameter's 0.0 is checked. I will add the two query answers, "OFF" for ATOFFSET? and for :SENS:RLC:ATT:STAT?, mirroring the "ON" checks above them. The LIMITBW block ends by sending RLC:BAND:LIM ON and only confirms that LIMITBW? says ON. That shows the SCPI and legacy forms share a switch, but not that the SCPI form reaches the bandwidth limit. I will request RB 5MZ again and expect "2.0000E6", the same held value the legacy LIMITBW ON produced earlier. NFE OFF has no check at all. I will expect NFE? to answer "OFF" and NoiseCorrections to be OnOffValue.Off, the counterpart of the existing On checks.

InputReferenceAndAlignment says that I1 selects DC, I2 selects AC, and that COUPLE? and IRFCOUP? report the same setting. After I1 and I2, though, only COUPLE? is asked. I will add IRFCOUP? after each. After I1 it should answer "DC" and after I2 "AC". With only the current lines, an IRFCOUP? that ignored I1 and stayed "AC" would slip through.

ExternalMixerBandsAndConversionLoss covers EXT, then INT, and never goes back. The conversion loss of 25 dB fills both points of table 2, and LeavingAndEnteringTheModeSwapTheCorrectionTables already relies on CNVLOSS persisting in the dictionary. Going back to EXT is therefore expected to turn AmpcorState element 2 on again, with AmpcorY element 2 still {25, 25} and CNVLOSS? still "2.5000E1". The test then selects HP8566B and sends MXRMODE EXT, expecting "INT". To keep that check meaning what it meant, I will send MXRMODE INT again before the model switch, so the 8566B starts from the same internal mixer as before.

DiagnosticsCommands sets DIAGLOGLEVEL 7, checks that LogDetail is 7, then sends DIAGLOGLEVEL 3 without reading it back. The comment claims this keeps later logging unchanged, so I will assert LogDetail is 3. The serial number test is the clearest example. With DIAGSERIALNUM ON, ABCDEFGH reads as CDEFAGH0. After DIAGSERIALNUM OFF the answer should be ABCDEFGH again, the value captured in `serial` before the change. Today a serial that stayed rebuilt would pass unnoticed and would change SER? for every later test.

Edge cases come from the shared host. In the correction state test, the finally block calls Select, which the header says every test does anyway, so it adds no new dependency on order. In the mixer test, the inserted EXT round trip leaves the mixer INT again and the band K. FULBAND? has already been read as "K" before the round trip, so that check is not disturbed. The extra RB 5MZ in the LIMITBW block happens with the limit on, which is the state the block already leaves behind, so later tests see the same switch.

None of these changes drops or loosens an existing assertion. Each comment that would become incomplete is updated. The correction state test's comment now says that returning to an 856x model brings the remembered state back and that the finally block resets both correction and flag. The mixer test gains a comment explaining the round trip and why INT is selected again. The serial number check is explained next to the command it follows.

@@ -99,18 +99,32 @@
         {
             _host.Select(LegacyEmulationMode.HP8563E);
             _host.Send("AMPCOR ON;");
-            // Switching to an 8566 model turns the correction parameter off, but the remembered
-            // 856x state stays true so it can come back later.
-            _host.Select(LegacyEmulationMode.HP8566B);
-            Assert.Equal(false, Value("AmpcorState", 0));
-            Assert.True(_host.App._856xAmpCorState);
-            // The 8566 emulation refuses AMPCOR ON: the query still answers 0 and the parameter
-            // stays off.
-            _host.Send("AMPCOR ON;");
-            Assert.Equal("0", _host.Query("AMPCOR?;"));
-            Assert.Equal(false, Value("AmpcorState", 0));
-            // Reset by hand because the flag survives on the shared application.
-            _host.App._856xAmpCorState = false;
+            try
+            {
+                // Switching to an 8566 model turns the correction parameter off, but the remembered
+                // 856x state stays true so it can come back later.
+                _host.Select(LegacyEmulationMode.HP8566B);
+                Assert.Equal(false, Value("AmpcorState", 0));
+                Assert.True(_host.App._856xAmpCorState);
+                // The 8566 emulation refuses AMPCOR ON: the query still answers 0 and the parameter
+                // stays off.
+                _host.Send("AMPCOR ON;");
+                Assert.Equal("0", _host.Query("AMPCOR?;"));
+                Assert.Equal(false, Value("AmpcorState", 0));
+                // Going back to an 856x model brings the remembered state back: the query answers
+                // 1 again and element 0 of AmpcorState is on.
+                _host.Select(LegacyEmulationMode.HP8563E);
+                Assert.Equal("1", _host.Query("AMPCOR?;"));
+                Assert.Equal(true, Value("AmpcorState", 0));
+            }
+            finally
+            {
+                // Correction is turned off on an 856x model and the flag is reset by hand, because
+                // both survive on the shared application.
+                _host.Select(LegacyEmulationMode.HP8563E);
+                _host.Send("AMPCOR OFF;");
+                _host.App._856xAmpCorState = false;
+            }
         }
 
         [Fact]
@@ -211,6 +225,8 @@
             Assert.Equal("ON", _host.Query(":SENS:RLC:ATT:STAT?;"));
             Assert.Equal(10.0, Value("LegacyAttOffset"));
             _host.Send("ATOFFSET OFF;");
+            Assert.Equal("OFF", _host.Query("ATOFFSET?;"));
+            Assert.Equal("OFF", _host.Query(":SENS:RLC:ATT:STAT?;"));
             Assert.Equal(0.0, Value("LegacyAttOffset"));
 
             // With LIMITBW on, a 5 MHz RBW request is held at 2 MHz; with it off, 5 MHz is
@@ -222,6 +238,9 @@
             Assert.Equal("5.0000E6", _host.Query("RB?;"));
             _host.Send("RLC:BAND:LIM ON;");
             Assert.Equal("ON", _host.Query("LIMITBW?;"));
+            // The SCPI form also reaches the limit: 5 MHz is held at 2 MHz again.
+            _host.Send("RB 5MZ;");
+            Assert.Equal("2.0000E6", _host.Query("RB?;"));
 
             // With LIMITST on, a 1 ms sweep time over a 10 MHz span answers 20 ms; with it off, 1
             // ms stays. Setting it ON again restores the state later tests see.
@@ -249,6 +268,8 @@
             Assert.Equal("ON", _host.Query("NFE?;"));
             Assert.Equal(OnOffValue.On, Value("NoiseCorrections"));
             _host.Send("NFE OFF;");
+            Assert.Equal("OFF", _host.Query("NFE?;"));
+            Assert.Equal(OnOffValue.Off, Value("NoiseCorrections"));
             // Written straight into the dictionary to show ANALOGOUT? reads the parameter's
             // current value rather than a copy.
             Data["Analog Out"].Value = "Linear";
@@ -362,8 +383,10 @@
             // I1 selects DC coupling and I2 AC; COUPLE? and IRFCOUP? report the same setting.
             _host.Send("I1;");
             Assert.Equal("DC", _host.Query("COUPLE?;"));
+            Assert.Equal("DC", _host.Query("IRFCOUP?;"));
             _host.Send("I2;");
             Assert.Equal("AC", _host.Query("COUPLE?;"));
+            Assert.Equal("AC", _host.Query("IRFCOUP?;"));
 
             _host.Send("FREF EXT;");
             Assert.Equal("EXT", _host.Query("FREF?;"));
@@ -406,6 +429,15 @@
             Assert.Equal("INT", _host.Query("MXRMODE?;"));
             Assert.Equal(false, Value("AmpcorState", 2));
             Assert.Equal("K", _host.Query("FULBAND?;"));
+            // Going back to the external mixer turns table 2 on again with the 25 dB conversion
+            // loss still in both points. The internal mixer is then selected again so the 8566B
+            // check below starts from INT as before.
+            _host.Send("MXRMODE EXT;");
+            Assert.Equal("EXT", _host.Query("MXRMODE?;"));
+            Assert.Equal(true, Value("AmpcorState", 2));
+            Assert.Equal("2.5000E1", _host.Query("CNVLOSS?;"));
+            Assert.Equal(new ListValue(new double[] { 25, 25 }), Value("AmpcorY", 2));
+            _host.Send("MXRMODE INT;");
 
             _host.Select(LegacyEmulationMode.HP8566B);
             // The 8566B emulation refuses the external mixer and stays INT.
@@ -432,6 +464,7 @@
             // The log detail level is set back to 3 afterwards so later logging is unchanged.
             Assert.Equal(7, TextFileLog.LogDetail);
             _host.Send("DIAGLOGLEVEL 3;");
+            Assert.Equal(3, TextFileLog.LogDetail);
 
             string serial = _host.Query("SER?;");
             _host.Send("DIAGSERIALNUM ON;");
@@ -439,6 +472,8 @@
             // then the rest from character 6, then 0. For example ABCDEFGH becomes CDEFAGH0.
             Assert.Equal(serial.Substring(2, 4) + "A" + serial.Substring(6) + "0", _host.Query("SER?;"));
             _host.Send("DIAGSERIALNUM OFF;");
+            // Turning it off gives back the original answer unchanged.
+            Assert.Equal(serial, _host.Query("SER?;"));
 
             _host.Send("CF 100MZ;");
             Assert.Contains("\nCF    : Value 100000000, ", _host.Query("FREQS?;") + "\n");
